Only one playable level is registered: the menu, Level01 and the final screen. Everything Level01 holds (scanner, elevator, portal pair, pushable crate, goal, sign) is wired inline, so a second level would mean copying dozens of lines of component and inspector setup. We want a second playable level, Level02, loadable by name like the others. It should reuse the same pieces in a new layout. Level01 must build exactly the objects it builds today, in the same order, and should still lead to Final. Existing menu, level and final-screen behaviour must not change.

Today Register puts three builders into Application.levels, and Level01 does most of the work. After the shared Level setup it creates a selector, a blob shadow, a checkpoint, the ground, a wall and a death zone. It then builds a scanner with three named nodes, a wall in front of the scanner, an elevator, two portals that point at each other, a pushable block with two materials, a goal that has an audio source, a win trigger and a particle object, and finally a coloured sign. Each of these pieces takes three to eight lines of AddComponent calls and field assignments. All of it sits in one method with fixed coordinates, so none of it can be used again.

That is the real obstacle to a second level. The parts that are already shared, Level, Place, Box, Spawn and Text, cover positioning, colliders and spawn pads. They do not cover the gameplay pieces, and those pieces are where most of the wiring is: the portals' cross references, the crate's Base and Selected materials, and the win trigger's textures, style and effect object. Copying that into a second builder would leave two places to keep in sync whenever a script gains a new inspector field.

My plan is to pull each gameplay piece into a small private builder in the same spirit as Box and Spawn, call those builders from Level01, and then write Level02 from them. The builders are Patrol for the scanner and its nodes, Lift, Portals, Crate, Goal and Sign. Each one takes only what differs between layouts, meaning the position and the few tuning numbers. Everything fixed stays inside the builder: sizes, object names, material names and texture names.

The constraint that matters most is creation order. Objects join the global list in the order they are created, and GameObject.Find returns the earliest one with a given name. Tests also read Level01 objects by name. Each builder therefore has to create its objects in the same order the inline code does. Patrol makes the "Scanner" box first and then places Node1, Node2 and Node3 in that order, which is what the array initializer does now. Portals makes PortalA and then PortalB before linking them. Goal adds the AudioSource before the WinTrigger and places WinFx afterwards. Level01 also keeps its ScanWall box between Patrol and Lift, exactly where it is now.

The scanner box starts on its first node. I make Patrol take the node positions as Vector3 values and put the Box at nodes[0], so the existing comment ("starts on Node1") stays true by construction. The node names are built as "Node" plus the one-based index, which gives Node1 to Node3 for Level01 and Node1 to Node4 for Level02. I fill a local GameObject array and assign it to _nodes in one step, as the current code does. As it does now, _moveSpeed is assigned before the nodes are placed. No script runs between those assignments, so the scanner ends up with the same values.

I also considered a different design: one data-driven builder that reads a table of pieces. The file has no data format, though, and every piece needs different component wiring. A table would push that wiring into a switch, which reads worse than the small named builders the file already favours. I also considered moving Selector and BlobShadow into the shared Level method. Final calls Level as well, so that would quietly add objects to the final screen. Level02 repeats those two lines instead.

Numeric parameters need care. Level01 assigns _moveSpeed, _offsetY, _speed and _pauseTime from whole-number literals, and I do not want the builders to depend on the declared type of those fields. Patrol and Lift therefore take those tuning values as int. An int converts implicitly to either an int or a float field, so the assignments behave exactly like the literals do today. Positions stay float, like Place and Box.

Here is what Level01 gets for the elevator, before and after. Before, Box("Elevator", -30, 0.5f, -30, 4, 1, 4, false) is followed by _offsetY = 4, _speed = 2 and _pauseTime = 1. After, Lift(-30, -30, 4, 2, 1) makes the same Box call and the same three assignments, so the 2 s travel comment still holds. For the scanner, Patrol(5, (30,1,30), (35,1,30), (35,1,35)) gives a 6×2×6 trigger at (30, 1, 30) with speed 5 and nodes Node1 at (30,1,30), Node2 at (35,1,30) and Node3 at (35,1,35), which matches the current values.

Level02 follows the pattern of Level01. It calls Level("Final", true), so it gets the manager, attributes, sun, player, burn effect and default spawn under the player at (0, 1, 10). It then adds a selector and a blob shadow and puts a checkpoint at x −25. The ground and the wall are identical to Level01's, so the class summary's statement about the wall shading (0, 1, 0) holds for both playable levels. I only need to reword that sentence, not weaken it.

The new pieces in Level02 are placed apart from one another. There are two death zones, at (−12, 1, 10) and (12, 1, 20); the first spans x −14 to −10 and so stays clear of the start pad at x −1 to 1. A four-node scanner circuit runs between (−20, −20) and (−10, −10) at speed 4. An elevator at (30, −30) rises 6 units at speed 3 with a 2 s pause. Portals sit at (−30, 1, 40) and (30, 1, 40), a crate at (25, 0.5, 40), the goal at (40, 1, 40) and the sign at (−5, 2, 12). The crate spans x 24.5 to 25.5, which is well clear of PortalB's x 29 to 31. Level02 does not set the sun's _firstLevel flag, which only the first level should set.

Reachability is a deliberate choice. Level01 keeps "Final" as its next level. Changing that would alter what winning Level01 loads, and the menu, level and final-screen behaviour is expected to stay as it is. For now Level02 is reached by loading it by name, and its own next level is Final. Linking it into the chain is a separate decision for later. Register gains one entry, and its summary changes from "the same three entries" to four. The file header changes the same way and names Level02 among the levels that begin with the shared setup.

Everything callers see stays compatible. Register keeps its name and signature. The three existing keys map to the same builders, and the Level01 builder produces the same objects, names, positions, scales, materials and component values in the same order. The only thing a caller can notice is the additional "Level02" key in Application.levels.

A test should load Level02 and check the following. Find("Scanner") has four nodes named Node1 to Node4, starting at (−20, 1, −20). PortalA and PortalB point at each other. Block's material reads Crate once the level has started. LevelAttributes._nextLevel is "Final". A regression test on Level01 should pin down the scanner's three node positions, the elevator values 4, 2 and 1, and that Find("Sun") is the sun whose _firstLevel is true, so that the builder split is shown to be behaviour-preserving.

@@ -1,7 +1,8 @@
 /*
- * Puts three level builders into Application.levels, and the frame loop calls one by name when a
+ * Puts four level builders into Application.levels, and the frame loop calls one by name when a
  * load completes. Each builder creates GameObjects and writes the public fields that scripts read.
- * Level01 and Final begin with the shared Level setup; Menu makes no manager, player or sun.
+ * Level01, Level02 and Final begin with the shared Level setup; Menu makes no manager, player or
+ * sun. Level01 still leads to Final, so Level02 is reached only by loading it by name.
  * Place, Box, Spawn and Text do the positioning, sizing, materials and colliders. Objects join the
  * global list in creation order, so GameObject.Find gets the earliest object with a name.
  */
@@ -9,17 +10,19 @@
 
 /// <summary>
 /// Builds the levels' objects, with the inspector values the scripts need. Ground top is at y 0;
-/// the sun's arc is at z -20, so the wall at z -5 shades the spot at (0, 1, 0).
+/// the sun's arc is at z -20, so the wall at z -5 in both playable levels shades the spot at
+/// (0, 1, 0).
 /// </summary>
 public static class Levels {
 	
 	/// <summary>
 	/// Must run before the first LoadLevel, which throws ArgumentException for a name not in the
-	/// dictionary; a second call only replaces the same three entries.
+	/// dictionary; a second call only replaces the same four entries.
 	/// </summary>
 	public static void Register () {
 		Application.levels["Menu"] = Menu;
 		Application.levels["Level01"] = Level01;
+		Application.levels["Level02"] = Level02;
 		Application.levels["Final"] = Final;
 	}
 	
@@ -50,44 +53,45 @@
 		
 		// The 6×2×6 trigger starts on Node1 and spans x and z 27 to 33, so a player at (28, 1, 30)
 		// is inside it.
-		Scanner scanner = Box("Scanner", 30, 1, 30, 6, 2, 6, true).gameObject.AddComponent<Scanner>();
-		scanner._moveSpeed = 5;
-		scanner._nodes = new GameObject[] { Place("Node1", 30, 1, 30), Place("Node2", 35, 1, 30), Place("Node3", 35, 1, 35) };
+		Patrol(5, new Vector3(30, 1, 30), new Vector3(35, 1, 30), new Vector3(35, 1, 35));
 		// Spans z 32.25 to 32.75; a player at (30, 1, 33) still overlaps the scanner box (3 <
 		// 3.5), so only this slab lies between them.
 		Box("ScanWall", 30, 1, 32.5f, 4, 2, 0.5f, false);
 		
-		Elevator elevator = Box("Elevator", -30, 0.5f, -30, 4, 1, 4, false).gameObject.AddComponent<Elevator>();
 		// 4 units at speed 2 take 2 s, which is 100 frames of 0.02 s.
-		elevator._offsetY = 4;
-		elevator._speed = 2;
-		elevator._pauseTime = 1;
-		
-		Portal portalA = Box("PortalA", -10, 1, 30, 2, 2, 2, true).gameObject.AddComponent<Portal>();
-		Portal portalB = Box("PortalB", -20, 1, 30, 2, 2, 2, true).gameObject.AddComponent<Portal>();
-		portalA._portalTo = portalB.gameObject;
-		portalB._portalTo = portalA.gameObject;
-		// Box has already given it a material named Block; the tests expect Crate once the level
-		// has started.
-		Collider block = Box("Block", -5, 0.5f, 30, 1, 1, 1, false);
-		block.gameObject.AddComponent<Rigidbody>();
-		Pushable pushable = block.gameObject.AddComponent<Pushable>();
-		pushable._base = new Material { name = "Crate" };
-		pushable._selected = new Material { name = "CrateSelected" };
-		
-		Collider goal = Box("Goal", 40, 1, 10, 2, 2, 2, true);
-		goal.gameObject.AddComponent<AudioSource>();
-		WinTrigger win = goal.gameObject.AddComponent<WinTrigger>();
-		win._winFx = Place("WinFx", 0, -50, 0);
-		win._winFx.AddComponent<ParticleSystem>();
-		win._btnStyle = new GUIStyle();
-		win._starTex = new Texture { name = "Star" };
-		win._fadeTex = new Texture { name = "Fade" };
-		
-		GameObject sign = Place("Sign", 5, 2, 12);
-		sign.AddComponent<TextMesh>();
-		sign.AddComponent<Renderer>().material = new Material { name = "SignFont" };
-		sign.AddComponent<GameTextColor>()._color = new Color(0.2f, 0.4f, 1, 1);
+		Lift(-30, -30, 4, 2, 1);
+		
+		Portals(-10, -20, 30);
+		Crate(-5, 30);
+		Goal(40, 10);
+		Sign(5, 12, new Color(0.2f, 0.4f, 1, 1));
+	}
+	
+	/// <summary>
+	/// The second playable level, built from the same pieces as Level01 in another layout. Only
+	/// loading it by name reaches it, since Level01 still leads to Final.
+	/// </summary>
+	private static void Level02 () {
+		Level("Final", true);
+		Box("Selector", 0, 0.05f, 10, 0.1f, 0.1f, 0.1f, false).gameObject.AddComponent<Tracing>();
+		new GameObject("BlobShadow");
+		Spawn("Checkpoint", -25, false);
+		Box("Ground", 0, -0.5f, 0, 100, 1, 100, false).gameObject.AddComponent<Tiling>();
+		Box("Wall", 0, 5, -5, 10, 10, 1, false).gameObject.AddComponent<Tiling>();
+		// Neither pit reaches the default pad, which spans x -1 to 1.
+		Box("DeathZone", -12, 1, 10, 4, 1, 4, true).gameObject.AddComponent<DeathTrigger>();
+		Box("DeathZone", 12, 1, 20, 4, 1, 4, true).gameObject.AddComponent<DeathTrigger>();
+		
+		// A square circuit of four nodes, walked at speed 4.
+		Patrol(4, new Vector3(-20, 1, -20), new Vector3(-10, 1, -20), new Vector3(-10, 1, -10), new Vector3(-20, 1, -10));
+		
+		// 6 units at speed 3 also take 2 s, with a 2 s pause at each end.
+		Lift(30, -30, 6, 3, 2);
+		
+		Portals(-30, 30, 40);
+		Crate(25, 40);
+		Goal(40, 40);
+		Sign(-5, 12, new Color(0.2f, 0.4f, 1, 1));
 	}
 	
 	private static void Final () {
@@ -163,6 +167,69 @@
 		pad.gameObject.AddComponent<SpawnPoint>()._isDefault = isDefault;
 	}
 	
+	/// <summary>
+	/// A 6×2×6 scanner trigger that starts on the first node, with its nodes named Node1 onwards in
+	/// order. The speed is whole, as the literals it replaces were.
+	/// </summary>
+	private static void Patrol (int moveSpeed, params Vector3[] nodes) {
+		Scanner scanner = Box("Scanner", nodes[0].x, nodes[0].y, nodes[0].z, 6, 2, 6, true).gameObject.AddComponent<Scanner>();
+		scanner._moveSpeed = moveSpeed;
+		GameObject[] placed = new GameObject[nodes.Length];
+		for(int i = 0; i < nodes.Length; i++)
+		{
+			placed[i] = Place("Node" + (i + 1), nodes[i].x, nodes[i].y, nodes[i].z);
+		}
+		scanner._nodes = placed;
+	}
+	
+	/// <summary>
+	/// A solid 4×1×4 elevator resting on the ground; the tuning values are whole numbers.
+	/// </summary>
+	private static void Lift (float x, float z, int offsetY, int speed, int pauseTime) {
+		Elevator elevator = Box("Elevator", x, 0.5f, z, 4, 1, 4, false).gameObject.AddComponent<Elevator>();
+		elevator._offsetY = offsetY;
+		elevator._speed = speed;
+		elevator._pauseTime = pauseTime;
+	}
+	
+	/// <summary>
+	/// Two 2×2×2 portal triggers on the same z line, each leading to the other.
+	/// </summary>
+	private static void Portals (float xA, float xB, float z) {
+		Portal portalA = Box("PortalA", xA, 1, z, 2, 2, 2, true).gameObject.AddComponent<Portal>();
+		Portal portalB = Box("PortalB", xB, 1, z, 2, 2, 2, true).gameObject.AddComponent<Portal>();
+		portalA._portalTo = portalB.gameObject;
+		portalB._portalTo = portalA.gameObject;
+	}
+	
+	private static void Crate (float x, float z) {
+		// Box has already given it a material named Block; the tests expect Crate once the level
+		// has started.
+		Collider block = Box("Block", x, 0.5f, z, 1, 1, 1, false);
+		block.gameObject.AddComponent<Rigidbody>();
+		Pushable pushable = block.gameObject.AddComponent<Pushable>();
+		pushable._base = new Material { name = "Crate" };
+		pushable._selected = new Material { name = "CrateSelected" };
+	}
+	
+	private static void Goal (float x, float z) {
+		Collider goal = Box("Goal", x, 1, z, 2, 2, 2, true);
+		goal.gameObject.AddComponent<AudioSource>();
+		WinTrigger win = goal.gameObject.AddComponent<WinTrigger>();
+		win._winFx = Place("WinFx", 0, -50, 0);
+		win._winFx.AddComponent<ParticleSystem>();
+		win._btnStyle = new GUIStyle();
+		win._starTex = new Texture { name = "Star" };
+		win._fadeTex = new Texture { name = "Fade" };
+	}
+	
+	private static void Sign (float x, float z, Color color) {
+		GameObject sign = Place("Sign", x, 2, z);
+		sign.AddComponent<TextMesh>();
+		sign.AddComponent<Renderer>().material = new Material { name = "SignFont" };
+		sign.AddComponent<GameTextColor>()._color = color;
+	}
+	
 	private static GUIText Text (string name) {
 		GUIText text = new GameObject(name).AddComponent<GUIText>();
 		text.material = new Material { name = name + "Font" };
